The hexagon game has no way to pause. When the player tabs to another window, clicks elsewhere in the app or simply needs a moment, the run keeps going: pieces keep falling and landing while the rotation keys can no longer reach the control, so the stacks fill up and the run usually ends without the player touching it. Players should be able to pause and resume a run from the keyboard. A run should also pause by itself when the control loses keyboard focus. Resuming should give a short, visible countdown before pieces move again.

Right now the game has three states: Ready, Running and GameOver. Running is the only state in which the DispatcherTimer drives AdvanceFrame. AdvanceFrame eases the drawn rotation, spawns waves and moves pieces inward. Once StartGame has started the timer, only EnterGameOver and HandleIsActiveChanged stop it. Nothing lets the player stop a run and come back to it.

The input side makes this worse. The control is Focusable, and rotation only arrives through OnKeyDown or a click. When keyboard focus leaves the element, because another control takes it or the window is switched away, the player loses the rotation keys while the timer keeps ticking. With a score of 0 the fall speed is BaseFallSpeed, 76 units per second. A piece spawned at 320 reaches the landing distance of an empty lane, 64.8, after about (320 − 64.8) / 76 ≈ 3.4 seconds. SpawnWaveIfNeeded adds a new wave as soon as the newest piece is at 170 or closer, so pieces keep arriving. Within a short time some lane reaches MaxLaneHeight and the run ends while nobody is playing.

I want a fourth state, Paused. It keeps the board of a run exactly as it was and shows the same kind of overlay as Ready and GameOver, with a Resume button. The enum doc says Ready and GameOver each show an overlay and Running is the only state that advances. I will extend it so it names Paused alongside them. The enum is private and no value of it is stored anywhere, so adding a member between Running and GameOver is harmless.

Pausing is a small operation. PauseGame only acts when the control is active and Running. It stops the timer, sets the state to Paused and invalidates. Nothing else needs to happen. AdvanceFrame already returns unless the state is Running, so a stray tick after the stop is ignored. The rotation target cannot move during a pause because OnKeyDown and the mouse handler only rotate in Running. The eased _currentRotationDegrees stays wherever it was. ResumeGame is the mirror of this. It sets Running, resets _lastTickMilliseconds the same way StartGame does, restarts the timer and takes focus back. The clamp in AdvanceFrame would already cap the first delta at 0.04 seconds, but resetting the tick time keeps the first frame after a resume as small as any other. A ten second pause then gives a first delta of about one 16 ms tick, not a clamped 0.04.

The automatic pause hangs off OnLostKeyboardFocus. The loss of keyboard focus is exactly the condition under which the player can no longer steer, so it is the right trigger. It is probably also raised when the whole window deactivates, since WPF drops keyboard focus then while keeping logical focus. That covers alt-tabbing without subscribing to window events from inside a FrameworkElement. The handler only pauses when IsActive is true and the state is Running. Focus leaving during Ready or GameOver changes nothing. If the host flips IsActive to false, HandleIsActiveChanged still moves the game to Ready afterwards as it does today, and the paused run is simply dropped along with the overlay. I will say so in that method's comment.

One alternative is to let focus loss stop the timer and leave the game visually in Running. That would leave the board frozen with no explanation and no button to continue. The overlay approach reuses DrawOverlay, which already records _callToActionRect for hit testing, so the Resume button works through the existing click path. Another alternative is to resume straight away. That drops the player back into a moving board with pieces possibly a few frames from landing in lanes they have not looked at for a while. I prefer a short grace period.

That grace period is a resume countdown, held in a new _resumeCountdownSeconds field that ResumeGame sets to three seconds. While it is above zero, AdvanceFrame still calls UpdateRotation, so the player can already turn the core and line things up. It then subtracts the frame's clamped delta and returns before SpawnWaveIfNeeded and UpdateFallingPieces. With normal 16 ms ticks that comes to roughly 188 frames. Because each frame subtracts the clamped delta, a stalled dispatcher makes the countdown last longer rather than skip ahead. I think that is the right direction. StartGame does not use the countdown. A fresh run starts with an empty board and pieces at 320 or more, so there is nothing to reorient to.

The countdown has to be visible. In OnRender the Running case currently falls into the default branch, which only clears _callToActionRect. I will keep that and additionally draw a small pill along the bottom edge reading "Resuming in N". N is the countdown rounded up, so it shows 3, 2, 1 and never 0. A countdown of 2.01 shows 3 and one of 0.5 shows 1. The pill uses the existing OverlayBrush, OverlayPen and OverlayTitleBrush, so it matches the overlays. I keep it off the center because the core already carries the running score and the stacks grow out from there. The Paused overlay gets its own title with the current score, "Paused - N" in the same pattern as the game-over title, a short body naming Esc and P, and a new "Resume" label next to StartLabel and RestartLabel.

For the keyboard, Esc or P during Running pauses. During Paused, Esc or P toggles back, and Enter or Space act like the Resume button, consistent with how they act on the other two overlays. The existing branch for Ready and GameOver stays as it is, apart from its comment, which would otherwise claim to cover everything outside a run. Pressing Esc or P during the countdown pauses again, and PauseGame clears the countdown. The next resume then starts a fresh three seconds, not a leftover fraction. None of these keys collide with A, D or the arrows.

For the mouse, during Running any left click still rotates right. During Paused the click has to land inside _callToActionRect. OnMouseLeftButtonDown already calls Focus() right after the base call, so clicking Resume also restores keyboard focus before ResumeGame runs. The mouse handler's GameOver branch currently ends the method by falling off the end. I give it an explicit return and append the Paused branch after it, and I update the comment about what a click on the button does outside a run.

ResetBoard also clears the countdown. It runs from StartGame and on activation, so a run that is deactivated mid-countdown cannot carry a stale countdown into the next one. If the control is deactivated while counting down, the state becomes Ready. The countdown is only drawn in Running, so it cannot show up on the Ready overlay. The doc comment of ResetBoard still holds, since only _bestScore survives. The file header gets a sentence about pausing so the overview stays true. The comment in AdvanceFrame about which ticks it guards against gains the pause case.

Some edge cases. Pausing when not Running is a no-op, so a focus loss during game over cannot put the game into Paused with no run to resume. Resuming when not Paused is also a no-op. Both methods check IsActive like StartGame does. Focus() inside ResumeGame cannot re-trigger the focus-loss pause, because it gains focus rather than losing it.

A test should pin down several things. Esc during Running moves to Paused and stops the timer, and a tick delivered afterwards leaves every piece's Distance unchanged. Enter on the Paused overlay returns to Running with a three second countdown. During the countdown no pieces spawn or move but rotation still eases toward the target. Losing keyboard focus pauses only in Running. Another check is that deactivating while paused lands in Ready with the board kept on screen, as deactivation does today.

@@ -2,7 +2,9 @@
  * Draws and runs a small hexagon stacking game as a WPF element, with all drawing done in
  * OnRender. Setting IsActive to true resets the board and shows a start overlay. Enter, Space or a
  * click on the overlay button starts a run, and a DispatcherTimer then calls AdvanceFrame about
- * every 16 ms. Each frame eases the drawn rotation toward the stepped target, spawns pieces, moves
+ * every 16 ms. Esc or P pauses a run, losing keyboard focus pauses it as well, and resuming counts
+ * down a few seconds before pieces move again. Each frame eases the drawn rotation toward the
+ * stepped target, spawns pieces, moves
  * them inward and lands them on one of six lane stacks, where TryResolveMatches clears runs of
  * equal top colors. Falling pieces keep fixed world lanes while stacks are indexed relative to the
  * core, and _rotationSteps maps one to the other.
@@ -22,13 +24,15 @@
 public sealed class HextrisScanControl : FrameworkElement
 {
     /// <summary>
-    /// Ready and GameOver each show an overlay with a button, and Running is the only state in
-    /// which frames advance and rotation input applies.
+    /// Ready, Paused and GameOver each show an overlay with a button. Running is the only state in
+    /// which frames advance and rotation input applies, and Paused keeps the board of a run frozen
+    /// until it resumes.
     /// </summary>
     private enum GameState
     {
         Ready,
         Running,
+        Paused,
         GameOver
     }
 
@@ -88,6 +92,12 @@
     private const int MaxLaneHeight = 6;
     private const string StartLabel = "Start Game";
     private const string RestartLabel = "Restart";
+    private const string ResumeLabel = "Resume";
+    /// <summary>
+    /// Seconds after a resume during which rotation works but pieces neither spawn nor fall, so
+    /// the player can find the board again before it moves.
+    /// </summary>
+    private const double ResumeCountdownSeconds = 3;
 
     /// <summary>
     /// Piece and stack color indices point into this array, and NormalizeColorIndex wraps any index
@@ -160,6 +170,11 @@
     /// </summary>
     private int _lastRunScore;
     /// <summary>
+    /// Seconds left before a resumed run moves pieces again. Zero outside a resume, and cleared by
+    /// PauseGame and ResetBoard.
+    /// </summary>
+    private double _resumeCountdownSeconds;
+    /// <summary>
     /// Written by DrawOverlay during render and read by the mouse handler. It is Rect.Empty
     /// whenever no overlay is drawn, and Contains on an empty rect is false, so a stale button
     /// cannot be clicked.
@@ -244,8 +259,17 @@
             case GameState.GameOver:
                 DrawOverlay(drawingContext, center, $"Game Over - {_lastRunScore}", "Stacks reached the core. Restart and keep the scan break going.", RestartLabel);
                 break;
+            case GameState.Paused:
+                DrawOverlay(drawingContext, center, $"Paused - {_score}", "Press Esc or P to resume. The board waits right where you left it.", ResumeLabel);
+                break;
             default:
                 _callToActionRect = Rect.Empty;
+                // A resumed run shows how long until pieces move again, without covering the board.
+                if (_resumeCountdownSeconds > 0)
+                {
+                    DrawResumeCountdown(drawingContext);
+                }
+
                 break;
         }
     }
@@ -269,8 +293,8 @@
             return;
         }
 
-        // Outside a run, only a click inside the button rect from the last render starts or
-        // restarts.
+        // Outside a run, only a click inside the button rect from the last render starts,
+        // restarts or resumes.
         if (!_callToActionRect.Contains(position))
         {
             return;
@@ -287,6 +311,13 @@
         {
             RestartGame();
             e.Handled = true;
+            return;
+        }
+
+        if (_currentState == GameState.Paused)
+        {
+            ResumeGame();
+            e.Handled = true;
         }
     }
 
@@ -301,6 +332,14 @@
 
         if (_currentState == GameState.Running)
         {
+            // Esc and P pause the run, and work during a resume countdown as well.
+            if (e.Key is Key.Escape or Key.P)
+            {
+                PauseGame();
+                e.Handled = true;
+                return;
+            }
+
             // A and Left decrement the step count, while D and Right increment it.
             if (e.Key is Key.A or Key.Left)
             {
@@ -318,7 +357,19 @@
             return;
         }
 
-        // Outside a run, only Enter or Space start or restart, and other keys pass through
+        // While paused, Esc and P toggle back, and Enter and Space act like the Resume button.
+        if (_currentState == GameState.Paused)
+        {
+            if (e.Key is Key.Escape or Key.P or Key.Return or Key.Space)
+            {
+                ResumeGame();
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        // In Ready or GameOver, only Enter or Space start or restart, and other keys pass through
         // unhandled.
         if (e.Key is not (Key.Return or Key.Space))
         {
@@ -339,6 +390,18 @@
         }
     }
 
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // Rotation keys only arrive while the control holds keyboard focus, so a run that loses it
+        // to another control or another window pauses instead of letting pieces land unattended.
+        if (IsActive && _currentState == GameState.Running)
+        {
+            PauseGame();
+        }
+    }
+
     private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((HextrisScanControl)d).HandleIsActiveChanged((bool)e.NewValue);
@@ -347,8 +410,8 @@
     private void HandleIsActiveChanged(bool isActive)
     {
         // The timer stops in both directions. Activating resets the board but leaves it in Ready,
-        // while deactivating keeps the stacks and scores on screen without an overlay. _bestScore
-        // survives both.
+        // while deactivating keeps the stacks and scores on screen without an overlay, and a paused
+        // run is dropped the same way. _bestScore survives both.
         _timer.Stop();
         _callToActionRect = Rect.Empty;
 
@@ -389,9 +452,41 @@
         StartGame();
     }
 
+    private void PauseGame()
+    {
+        if (!IsActive || _currentState != GameState.Running)
+        {
+            return;
+        }
+
+        // Stopping the timer freezes pieces, stacks and the eased rotation where they are. Any
+        // countdown still running is dropped, since the next resume starts a fresh one.
+        _timer.Stop();
+        _currentState = GameState.Paused;
+        _resumeCountdownSeconds = 0;
+        InvalidateVisual();
+    }
+
+    private void ResumeGame()
+    {
+        if (!IsActive || _currentState != GameState.Paused)
+        {
+            return;
+        }
+
+        _currentState = GameState.Running;
+        _resumeCountdownSeconds = ResumeCountdownSeconds;
+        // As in StartGame, the tick time restarts so the first frame's delta does not span the
+        // pause.
+        _lastTickMilliseconds = _stopwatch.ElapsedMilliseconds;
+        _timer.Start();
+        Focus();
+        InvalidateVisual();
+    }
+
     private void AdvanceFrame()
     {
-        // Guards against ticks that arrive after deactivation or game over.
+        // Guards against ticks that arrive after deactivation, a pause or game over.
         if (!IsActive || _currentState != GameState.Running)
         {
             return;
@@ -406,6 +501,17 @@
         // Rotation is eased before landing checks run, though landing uses the integer steps
         // rather than the eased angle.
         UpdateRotation(deltaSeconds);
+
+        // During a resume countdown the core still turns, but nothing spawns or falls. The
+        // countdown uses the clamped delta, so a stalled dispatcher lengthens it rather than
+        // skipping it.
+        if (_resumeCountdownSeconds > 0)
+        {
+            _resumeCountdownSeconds = Math.Max(0, _resumeCountdownSeconds - deltaSeconds);
+            InvalidateVisual();
+            return;
+        }
+
         SpawnWaveIfNeeded();
         UpdateFallingPieces(deltaSeconds);
         InvalidateVisual();
@@ -589,6 +695,7 @@
         _lastRunScore = 0;
         _rotationSteps = 0;
         _currentRotationDegrees = 0;
+        _resumeCountdownSeconds = 0;
     }
 
     private void DrawHud(DrawingContext drawingContext)
@@ -688,6 +795,21 @@
             new Point(
                 _callToActionRect.X + (_callToActionRect.Width - buttonLabel.Width) / 2,
                 _callToActionRect.Y + (_callToActionRect.Height - buttonLabel.Height) / 2));
+    }
+
+    private void DrawResumeCountdown(DrawingContext drawingContext)
+    {
+        // Whole seconds left, rounded up, so a three second countdown reads 3, 2, 1 and never 0.
+        var secondsLeft = (int)Math.Ceiling(_resumeCountdownSeconds);
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var label = CreateText($"Resuming in {secondsLeft.ToString(CultureInfo.InvariantCulture)}", SemiboldTypeface, 13.5, OverlayTitleBrush, pixelsPerDip);
+
+        // A pill along the bottom edge keeps the stacks and falling lanes in view while counting.
+        var pillWidth = label.Width + 28;
+        var pillHeight = label.Height + 10;
+        var pillRect = new Rect((ActualWidth - pillWidth) / 2, ActualHeight - pillHeight - 14, pillWidth, pillHeight);
+        drawingContext.DrawRoundedRectangle(OverlayBrush, OverlayPen, pillRect, pillHeight / 2, pillHeight / 2);
+        drawingContext.DrawText(label, new Point(pillRect.X + 14, pillRect.Y + 5));
     }
 
     private Geometry CreateSegmentGeometry(
